Zooming the power plot can only go one way. A Shift+drag narrows the view, and a right click always throws away every zoom level at once and goes back to the full view. To look at a detail and then return to the wider window it came from, the user has to reset and redo each earlier zoom by hand.

While zoom is armed (Shift held over the plot), a right click should step back one zoom level to the window shown before the last accepted zoom. Repeated clicks should walk further back. Once nothing is left to undo, the click should reset the view as it does today. A plain right click should keep its current full-reset behaviour.

Today the zoom path lives in CalculateNewGraphZoom. It turns the selected rectangle into a new point count and a new start index, then checks them against NbufferGr and the length of TrigPlotBuffer. If they pass, it calls UpdateMkFreqIdx while PlotPointN still holds the old count, sets PlotPointN, recomputes the period strings, copies the new window out of TrigPlotBuffer into Ydata, stores StartPointZoom and refreshes. Nothing records what the window was before. The only way out of a zoom is the right-click branch in plotterPM_MouseDown. That branch repositions the markers, reinitialises the plot and redraws the first PlotPointN values of TrigPlotBuffer from StartPoint 0, so every level is lost at once.

The need is a zoom history. Each accepted zoom already yields exactly two numbers that define the view, the start index into TrigPlotBuffer and the number of points. If I remember the pair that was on screen before each zoom, stepping back means applying that pair again through the same steps a zoom uses.

The core of the work is to lift the "apply this window" sequence out of CalculateNewGraphZoom into its own method taking a start and a count. The zoom then calls that method, and so does the step back. Because it is the same code, the step back gets the same marker handling: UpdateMkFreqIdx still runs before PlotPointN and StartPointZoom are overwritten, so it still sees the window being replaced. The zoom calls UpdateMkFreqIdx under that same ordering today, so it probably maps marker indices from the old window into the new one. Reusing the sequence unchanged means I do not need to know more about its internals.

I did consider getting back to a wider view by calling RiposizionaMK and ReinitPlot, as the reset does, and then re-zooming. That would replay every earlier level, and it would move the markers through the reset path instead of carrying them along as a zoom does. Restoring a saved pair directly is simpler and behaves like an ordinary zoom seen from the user's side.

For storage I use a Stack from System.Collections.Generic, which needs a new using. The entries are a small private struct with a Start and a Count, not a Point or an int array whose fields would have to be decoded by convention. The stack lives on the form because the zoom state, PlotPointN and StartPointZoom, lives there too.

On ordering inside CalculateNewGraphZoom: I capture StartPointZoom and PlotPointN before applying the new window, and push them only after the apply returns. The whole body sits inside a catch of SystemException that returns 1. If the copy throws partway, for example on an index past TrigPlotBuffer, nothing lands in the history for a zoom that did not complete. The rejection path returns before anything is captured, so "Nothing has been changed yet at this point" stays true, and a rejected zoom adds no history either.

The trigger is a right click while ZoomEnable is true. ZoomEnable is only set in plotterPM_KeyDown when the plot allows zooming and Shift is held, and it is cleared on key up and on mouse leave. Shift already means "zoom mode" over this plot, so Shift+right click as "zoom back" fits, and a plain right click keeps its meaning. The step-back method returns a bool. When it restores a window, MouseDown returns at once. When the history is empty it returns false, and the click falls through to the existing reset, so with nothing to undo a Shift+right click behaves exactly as a right click does now. ZoomEnable stays true after a step back, so holding Shift and clicking again walks further back.

The full reset has to empty the history. After a reset, PlotPointN and StartPointZoom are presumably back at the full view through ReinitPlot, which I still have to check. Without clearing, a later Shift+right click would jump to a narrow window from before the reset, which is not "one level back" from what is on screen. So the reset branch clears the stack before RiposizionaMK.

One edge needs care. A saved window was valid when it was pushed, but stepping back now runs outside the zoom's try/catch. If TrigPlotBuffer were resized between the zoom and the step back, the copy could throw in a mouse handler. I wrap the apply in the step-back method in a catch of SystemException, matching the zoom. On failure it clears the history and returns false, so the click falls through to the full reset, which leaves the view in a known state.

An example with 500 points over a 400 px plot, StartPointZoom 0, and assuming NbufferGr is below these counts. A 100 px selection starting 40 px from BorderLeft gives newPointCount 500 * 100 / 400 = 125 and newStart 0 + (int)(500 / 400 * 40) = 50. The history now holds (0, 500). A second zoom of 200 px starting 80 px in gives 125 * 200 / 400 = 62 points and start 50 + (int)(125 / 400.0 * 80) = 75, and the history holds (50, 125) above (0, 500). Today any right click from there goes straight to the full view. With this change, a Shift+right click shows 125 points from index 50, a second one shows 500 points from 0, and a third finds the stack empty and does the full reset.

Panning is separate. The drag in plotterPM_MouseUp moves StartPoint and reads TrigMEMbuffer. The zoom uses StartPointZoom and TrigPlotBuffer. The history only records zoom windows, so panning neither adds entries nor is undone by a step back, which matches how the two features already stay apart.

Nothing outside the form sees these members, so the helpers and the history are private. The settings round-trip through GenerateMkStatusString and LoadMkStatusFromString is untouched, and no stored format changes. The comment in plotterPM_KeyDown describes what arming zoom does, so it gains a sentence about the right click. The comment above the old apply sequence moves with the code into the new method, reworded to mention StartPointZoom, because both fields are still old at that call.

A test should pin these cases. After two accepted zooms, one step back restores PlotPointN and StartPointZoom to the values from before the second zoom, and another returns to the original pair. A rejected zoom, one that returns 1 by the limit check, leaves the history unchanged. With an empty history, the step back reports false so the reset runs. After a full reset the history is empty. The existing helper that reads the last plotted point should also show that after a step back, Ydata holds TrigPlotBuffer values starting at the restored start index.

@@ -1,12 +1,34 @@
 namespace VECTOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
 
     public partial class PMForm : Form
     {
+        /// <summary>
+        /// One zoom level: the first TrigPlotBuffer index shown and the number of points shown.
+        /// </summary>
+        private struct ZoomWindow
+        {
+            public int Start;
+            public int Count;
+
+            public ZoomWindow(int start, int count)
+            {
+                this.Start = start;
+                this.Count = count;
+            }
+        }
+
+        /// <summary>
+        /// The windows that were on screen before each accepted zoom, newest on top. A full reset
+        /// of the view empties it.
+        /// </summary>
+        private readonly Stack<ZoomWindow> zoomHistory = new Stack<ZoomWindow>();
+
         /// <summary>
         /// Serializes one marker as seven ';'-separated fields, in the order LoadMkStatusFromString
         /// reads them back. The unit strings must not contain ';', or every later field shifts.
@@ -453,7 +475,8 @@
         private void plotterPM_KeyDown(object sender, KeyEventArgs e)
         {
             // Zoom is armed only while Shift is held and the plot allows zooming. Releasing any
-            // key disarms it.
+            // key disarms it. While armed, a left drag zooms in and a right click steps back one
+            // zoom level.
             if (this.plotterPM.ZoomEnabled)
             {
                 this.ZoomEnable = e.Shift;
@@ -481,9 +504,16 @@
             }
             else if (e.Button == MouseButtons.Right)
             {
-                // A right click resets the view. The markers are repositioned, and the first
-                // PlotPointN values of TrigPlotBuffer are redrawn from StartPoint 0, so
-                // TrigPlotBuffer must hold at least that many.
+                // With zoom armed, a right click returns to the window shown before the last zoom.
+                // When there is no zoom left to undo, it falls through to the full reset.
+                if (this.ZoomEnable && this.StepBackZoom())
+                {
+                    return;
+                }
+                // A right click resets the view and forgets every zoom level. The markers are
+                // repositioned, and the first PlotPointN values of TrigPlotBuffer are redrawn from
+                // StartPoint 0, so TrigPlotBuffer must hold at least that many.
+                this.zoomHistory.Clear();
                 this.RiposizionaMK();
                 this.ReinitPlot();
                 this.InitPlotCb();
@@ -624,26 +654,61 @@
                 {
                     return 1;
                 }
-                // UpdateMkFreqIdx runs while PlotPointN still holds the old count.
-                this.UpdateMkFreqIdx(newStart, newPointCount);
-                this.PlotPointN = newPointCount;
-                int PeriodGraph = (int) ((this.PlotPointN - 1) * this.Period_Continue);
-                this.CalcPeriod(PeriodGraph);
-                this.InitPlotCb();
-                int i = 0;
-                while (i < this.PlotPointN)
-                {
-                    this.plotterPM.Ydata[i] = this.TrigPlotBuffer[newStart + i];
-                    i++;
-                }
-                this.StartPointZoom = newStart;
-                this.SetMksInMainLoop();
-                this.RefreshPlotCb();
+                // The window being replaced is recorded only once the new one is fully applied.
+                ZoomWindow previous = new ZoomWindow(this.StartPointZoom, this.PlotPointN);
+                this.ApplyZoomWindow(newStart, newPointCount);
+                this.zoomHistory.Push(previous);
                 return 0;
             }
             catch (SystemException)
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows count points of TrigPlotBuffer starting at index start. UpdateMkFreqIdx runs
+        /// while PlotPointN and StartPointZoom still hold the window being replaced.
+        /// </summary>
+        private void ApplyZoomWindow(int start, int count)
+        {
+            this.UpdateMkFreqIdx(start, count);
+            this.PlotPointN = count;
+            int PeriodGraph = (int) ((this.PlotPointN - 1) * this.Period_Continue);
+            this.CalcPeriod(PeriodGraph);
+            this.InitPlotCb();
+            int i = 0;
+            while (i < this.PlotPointN)
+            {
+                this.plotterPM.Ydata[i] = this.TrigPlotBuffer[start + i];
+                i++;
+            }
+            this.StartPointZoom = start;
+            this.SetMksInMainLoop();
+            this.RefreshPlotCb();
+        }
+
+        /// <summary>
+        /// Returns to the window shown before the last accepted zoom. Returns false when there is
+        /// no zoom to undo, or when restoring fails; in that case the history is emptied so the
+        /// caller can reset the view.
+        /// </summary>
+        private bool StepBackZoom()
+        {
+            if (this.zoomHistory.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                ZoomWindow previous = this.zoomHistory.Pop();
+                this.ApplyZoomWindow(previous.Start, previous.Count);
+                return true;
+            }
+            catch (SystemException)
+            {
+                this.zoomHistory.Clear();
+                return false;
             }
         }
 
